When a tracking calibration drops out of what a channel's ports may offer, nothing tells whether the current configuration blocked it or the channel never supported it. Let callers ask the tracking calibration view model, through IsBlockedByConfiguration, whether a given calibration is currently blocked, so the UI can explain it.

UpdateDisallowedCals gathers blocked calibrations in a local, disallowedTrackingCals, subtracts it from the channel's MaximalAllowableTrackingCalMask and hands the result to the Rx, ORx and Tx ports. The local then goes away. A missing bit in the resulting mask can mean either that the channel's own maximum lacks it or that the configuration removed it, and the two look the same from outside. Each channel holds its own instance of this view model in TrackingCalsViewModel, so this is the natural place to ask.

I keep the last computed value in a private field and answer from it. Recomputing inside the query is the other option, but it could disagree with the mask the ports actually hold if an input has moved since the last run. Once a run has finished, the stored value belongs to the same run as that mask. I set it before the three AssignMaximalAllowableMask calls, because anything reacting to those assignments probably wants to query straight away and should not read the previous answer.

Take the case the existing comment describes: automated TDD off, no wake-up pin, DPD off. Today the ports get the channel maximum minus TX_DPD_CLGC and nothing else is retained. With the change the ports get the same mask, and asking about ADRV9001_TRACKING_CAL_TX_DPD_CLGC returns true, while ADRV9001_TRACKING_CAL_RX_QEC_FIC returns false. A calibration absent from the channel maximum but hit by no rule also returns false, which is precisely the distinction wanted.

The argument is a mask type, so a caller may combine several calibrations; I treat any overlap as blocked, and an empty mask gives false. Before the first computation the field is zero, so every answer is false, and the summary says so. A test should pin down the DPD-off case, that the answer flips back after DPD is enabled and the computation reruns, and that the masks given to the three ports are unchanged.

@@ -52,6 +52,19 @@
         public void TabChanged(Object sender, EventArgs e)
         {
             UpdateDisallowedCals();
+        }
+        // Calibrations blocked by the most recent UpdateDisallowedCals run, kept apart from those
+        // the channel's own maximal mask leaves out.
+        private adrv9001_TrackingCalibrations_e lastDisallowedCals = 0;
+        /// <summary>
+        /// Tells whether the current configuration blocks the given calibration, as opposed to the
+        /// channel not supporting it. For a combination of calibrations, it is true if any of them
+        /// is blocked. The answer dates from the last UpdateDisallowedCals run and is false before
+        /// the first one.
+        /// </summary>
+        public bool IsBlockedByConfiguration(adrv9001_TrackingCalibrations_e trackingCals)
+        {
+            return (lastDisallowedCals & trackingCals) != 0;
         }
         public void UpdateDisallowedCals()
         {
@@ -116,6 +129,9 @@
             // Example: with automated TDD off, no wake-up pin and DPD off, the result is the
             // channel maximum minus only TX_DPD_CLGC.
             var maximalAllowableMask = (channelModel.MaximalAllowableTrackingCalMask & ~disallowedTrackingCals);
+            // Stored before the ports are updated, so that anything reacting to the new masks can
+            // already ask IsBlockedByConfiguration about them.
+            lastDisallowedCals = disallowedTrackingCals;
             channelModel.RxPort.TrackingCals.AssignMaximalAllowableMask(maximalAllowableMask);
             channelModel.ORxPort.TrackingCals.AssignMaximalAllowableMask(maximalAllowableMask);
             channelModel.TxPort.TrackingCals.AssignMaximalAllowableMask(maximalAllowableMask);
